Payroll_Date is stored as free text on the unmatched EAO history rows, and nothing on the row can read it as a date or tell whether it is one. Every report or clean-up job that sorts, filters or ages history rows by payroll date has to parse the text itself, probably each with its own culture rules. Bad values only show up later as odd orderings. A history row should offer its payroll date as a real date without changing what is stored. Standard data-annotation validation should flag a payroll date it cannot read, and name the layouts it accepts.

Today the class maps `Payroll_Date` to `PayrollDate` as a plain `string?` and does nothing more with it. The class does not interpret the text. It implements no validation interface, so `Validator.TryValidateObject` has nothing to check on this type. Any caller that needs the date has to turn the string into a `DateTime` itself.

That is the gap. Parsing scattered across callers will likely use `DateTime.Parse` with the current culture. On a server whose locale reads day before month, "05/03/2024" can end up as the wrong day, and nothing complains. The history table is the archive of unmatched deductions, so sorting or ageing it by payroll date is an obvious need. It should be done once, next to the column.

I keep the column as text. The header is clear that this class mirrors the live unmatched table field for field. Turning `PayrollDate` into a `DateTime` would change the stored format and break the field-by-field copy from `EmployerUnmatchedEao`. So `PayrollDate` stays exactly as it is. A read-only companion, `PayrollDateValue`, is marked `[NotMapped]` so EF Core never tries to map it. It returns a `DateTime?`, which is null when the text is empty or unreadable. There is no setter. A setter would have to choose a layout to write back, and that would quietly become a new stored format.

The parsing is exact, not lenient. I could call `DateTime.TryParse` with the invariant culture, but that accepts many shapes and reads "05/03/2024" as 3 May. A history table should not guess about that. Instead a private static array, `PayrollDateFormats`, lists the layouts accepted: "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd", and the first two with a "HH:mm:ss" time. `DateTime.TryParseExact` runs with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. These are the year-first layouts that cannot be misread. The list probably still has to be checked against what the live table really holds. If it turns out to hold something else, the list is the one place to extend. The parse lives in a public static `TryParsePayrollDate(string?, out DateTime)`, so import or clean-up code that only has the raw text can use the same rule without building an entity first.

Validation comes from making the class implement `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported, so only `System.Globalization` needs adding, for `CultureInfo` and `DateTimeStyles`. `Validate` yields one `ValidationResult` when `PayrollDate` is non-blank but `PayrollDateValue` is null. The result is keyed to `nameof(PayrollDate)`, and the message quotes the bad text and lists the accepted layouts. A blank or null payroll date is not an error. The column is nullable, and this class has no rule that it must be filled.

This does not change how the entity is saved. EF Core does not call `IValidatableObject.Validate` on `SaveChanges` by default, so adding a row through the `EmployerUnmatchedEaoHistories` set behaves as before. Validation only runs where code asks for it. A row built with only `CapitalBalance = 6m` has a null `PayrollDate`, gives a null `PayrollDateValue`, and would pass validation anyway.

Now some examples. Take a row whose `PayrollDate` is "2024/03/15". Today the row only offers that string. With the new members, `PayrollDateValue` is 15 March 2024 at midnight and `Validate` yields nothing. Now take " 15/03/2024 " with surrounding spaces. Today it is the same unexamined string. Afterwards the trimmed text "15/03/2024" matches no layout, so `PayrollDateValue` is null. `Validate` returns one result naming `PayrollDate`, with a message that quotes " 15/03/2024 " and lists the five layouts. "20240315" gives 15 March 2024, and "" or whitespace gives null with no error.

The edge cases need care. Trimming happens before parsing, because padded char columns are common. The quoted text in the message is the stored value, untrimmed, so it shows exactly what is in the row. `string.IsNullOrWhiteSpace` carries the nullability annotation, so `text.Trim()` compiles cleanly under nullable reference types. The conditional `? date : null` is target-typed to `DateTime?`, and the file's C# version supports that. The static array does not affect the EF model. Static fields are never mapped, and the get-only `PayrollDateValue` carries `[NotMapped]` to be explicit.

The header comment gets one sentence saying that Payroll_Date stays text and that the row can read it as a date and report text that is not one. The other comments stay true: the balances, `PayPoint` and `DateDeleted` are untouched. Tests should cover several things. Each accepted layout should parse to the expected date, and padded input should parse. A day-first string such as "15/03/2024" should give null and exactly one validation result whose member name is `PayrollDate`. Null and blank should give null with no result. `Validator.TryValidateObject` with `validateAllProperties` should report only that one failure. A further test should confirm that adding such a row to the context still succeeds, so nothing changes on the save path.

@@ -2,14 +2,17 @@
  * Maps a row of Employer_UnMatched_Eao_History keyed on Unmatched_Id, with the same fields as
  * EmployerUnmatchedEao. Several property and column names differ between the two in spelling or
  * case, and four payroll balances are non-nullable here, so values must be copied field by field.
+ * Payroll_Date stays text as in EmployerUnmatchedEao; the row can read it as a date and, through
+ * IValidatableObject, report text that is not one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Integrate.Domain.EAO;
 
 [Table("Employer_UnMatched_Eao_History")]
-public class EmployerUnmatchedEaoHistory
+public class EmployerUnmatchedEaoHistory : IValidatableObject
 {
     [Key]
     [Column("Unmatched_Id")]
@@ -24,8 +27,44 @@
     [Column("TP_Ref_Number")]
     public string? Reference { get; set; }
 
+    /// <summary>
+    /// Layouts accepted for Payroll_Date, tried against the trimmed text with the invariant
+    /// culture so that day and month are never read according to the server's locale.
+    /// </summary>
+    private static readonly string[] PayrollDateFormats =
+    {
+        "yyyy/MM/dd",
+        "yyyy-MM-dd",
+        "yyyyMMdd",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
     [Column("Payroll_Date")]
     public string? PayrollDate { get; set; }
+
+    /// <summary>
+    /// PayrollDate read as a date, or null when the column is empty or holds text in none of
+    /// the accepted layouts. The stored text is never rewritten.
+    /// </summary>
+    [NotMapped]
+    public DateTime? PayrollDateValue =>
+        TryParsePayrollDate(PayrollDate, out var date) ? date : null;
+
+    /// <summary>
+    /// Reads raw Payroll_Date text with the same rules as PayrollDateValue.
+    /// </summary>
+    public static bool TryParsePayrollDate(string? text, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(text.Trim(), PayrollDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
+    }
 
     /// <summary>
     /// Binds by property name as PayPoint, while EmployerUnmatchedEao's Paypoint differs in case.
@@ -89,4 +128,18 @@
     public string? Alpha2 { get; set; }
     public string? Alpha3 { get; set; }
     public string? Alpha4 { get; set; }
+
+    /// <summary>
+    /// Reports a Payroll_Date that is present but cannot be read as a date. An empty payroll
+    /// date is allowed, as the column is nullable.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(PayrollDate) && PayrollDateValue is null)
+        {
+            yield return new ValidationResult(
+                $"Payroll_Date '{PayrollDate}' is not in a recognised layout (expected {string.Join(", ", PayrollDateFormats)}).",
+                new[] { nameof(PayrollDate) });
+        }
+    }
 }
